A user record carries a suspension start date and a suspension end date, but nothing on it answers the obvious question: is this user suspended at a given moment? Every screen or service that wants to know has to combine two nullable dates itself and decide alone what a missing start, a missing end or an end date without a time means, so answers can differ. Let callers ask the record directly for a moment they supply. An end date stored at midnight should cover that whole day. The serialized contract, the constructor and the existing members must stay as they are.

The record stores IS_SUSPENDED_TO_DATE and IS_SUSPENDED_FROM_DATE as plain nullable values, and the comment above LOCK_OUT_DATE says outright that no locked or suspended state is ever derived from them. That is consistent, but it leaves the interpretation to whoever holds the object. These records travel widely: PodajUzytkownikow returns a list of them from the service client, and DDGUsers keeps such a list too. Any consumer interested in suspension would have to write the same range check again.

The check looks trivial and is not. There are four combinations of present and missing dates, and the comment on the pair already warns that TO comes before FROM and that the two are easy to exchange. With lifted comparison on nullable values, a null on either side makes the comparison false, so a careless expression turns a suspension with no end into no suspension at all. One answer living next to the two fields removes that guesswork.

I want a method that takes the moment as an argument rather than a property that reads the clock. Opis is a property because it depends only on the record's own fields; suspension also depends on time. If the record called DateTime.Now itself, it would silently pick the local clock of whichever machine holds it, and a test could not fix the answer. DateTime comparison also ignores Kind, so the comment should tell callers to pass a moment on the same clock as the stored dates. A method without a DataMember attribute adds nothing to the data contract either.

The missing dates need a defined meaning. Both null means no suspension was recorded, so the answer is false. Only a start means the suspension is open-ended from that moment. Only an end means it already applies and runs until that end. A start later than the end never matches when they fall on different days, which is a sensible outcome for a contradictory pair and needs no exception, since the record accepts any values without complaint.

The end date is the real decision. A value at midnight most likely represents a day chosen without a time, and people read such a day as included. Take a start of 2024-05-10 08:00 and an end of 2024-05-20 00:00. Today the record only hands back those two values, and a direct comparison for 2024-05-20 15:30 would say the suspension is over. With the new method the midnight end covers its whole day, so that moment gives true, while 2024-05-21 00:00 gives false and 2024-05-10 07:59 gives false.

When the end carries a time, I respect it to the instant: an end of 2024-05-20 12:00 gives true at 12:00 and false at 15:30. For the midnight case I compare the date part of the supplied moment with the end instead of adding a day to the end. Adding a day would throw for an end of 9999-12-31, a plausible way to write "forever". The cost is that an end deliberately meant as the first instant of a day is read as that whole day, so the comment has to state the rule.

I keep the answer limited to the two dates. LOCK_OUT_DATE does not take part, because nothing here says how long a lockout lasts, and USER_STATUS does not either, because guessing how it relates to the dates would mix two independent sources. Whether any existing code should adopt the method still has to be checked. The comments do need to follow: the one claiming no suspended state is derived becomes false, the one on the date pair should mention that an exchanged pair now also misleads this answer, and the header should mention the new question beside Opis.

A test should pin all four null combinations, the start instant itself as included, a midnight end at the last minute of its day and at the next midnight, an end with a time just before and just after it, and an end of 9999-12-31 without an exception. It is also worth serializing a record and confirming the set of members in the output is unchanged.

@@ -4,7 +4,8 @@
  * values by position, and Clone hands the current fields straight back to it in the same order.
  * Those two lists must stay aligned whenever a member is added, removed or reordered. Opis is
  * computed on each read from USERNAME and USER_FULL_NAME, and because it has no DataMember
- * attribute it is not part of the serialized contract.
+ * attribute it is not part of the serialized contract. CzyZawieszony is likewise outside the
+ * contract: it answers from the two suspension dates for a moment given by the caller.
  */
 using System;
 using System.Runtime.Serialization;
@@ -196,9 +197,9 @@
             set { _DOMAIN_ALIAS = value; }
         }
         /// <summary>
-        /// LOCK_OUT_DATE and the two suspension dates are stored values only. This class never
-        /// compares them with the current time and never derives a locked or suspended state from
-        /// them.
+        /// LOCK_OUT_DATE is a stored value only, and this class never derives a locked state from
+        /// it. The two suspension dates are read by CzyZawieszony, which compares them with the
+        /// moment passed by the caller. This class never reads the current time itself.
         /// </summary>
         private DateTime? _LOCK_OUT_DATE;
         [DataMember]
@@ -210,7 +211,8 @@
         /// <summary>
         /// The TO date is declared, taken by the constructor and passed by Clone before the FROM
         /// date. Both are DateTime?, so swapping them in a call compiles without error and silently
-        /// exchanges the two values.
+        /// exchanges the two values. CzyZawieszony treats the pair as a range, so exchanged dates
+        /// also give a wrong answer there.
         /// </summary>
         private DateTime? _IS_SUSPENDED_TO_DATE;
         [DataMember]
@@ -281,6 +283,26 @@
                 if (!string.IsNullOrEmpty(_USER_FULL_NAME)) { wynik += " (" + _USER_FULL_NAME + ")"; }
                 return wynik;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the suspension dates cover the given moment. With both dates null the
+        /// answer is false. A null FROM date means the suspension already applies, and a null TO
+        /// date means it has no end. Both limits are inclusive, and a TO date stored at midnight
+        /// covers that whole day. USER_STATUS and LOCK_OUT_DATE are not taken into account.
+        /// DateTime comparison ignores Kind, so pass a moment on the same clock as the stored dates.
+        /// </summary>
+        public bool CzyZawieszony(DateTime chwila)
+        {
+            if (!_IS_SUSPENDED_FROM_DATE.HasValue && !_IS_SUSPENDED_TO_DATE.HasValue) { return false; }
+            if (_IS_SUSPENDED_FROM_DATE.HasValue && chwila < _IS_SUSPENDED_FROM_DATE.Value) { return false; }
+            if (!_IS_SUSPENDED_TO_DATE.HasValue) { return true; }
+
+            DateTime koniec = _IS_SUSPENDED_TO_DATE.Value;
+            // Comparing the date part, rather than adding a day to the end, also works for
+            // 9999-12-31, where AddDays would throw.
+            if (koniec.TimeOfDay == TimeSpan.Zero) { return chwila.Date <= koniec; }
+            return chwila <= koniec;
         }
 
         /// <summary>
